When a language is read from a sprm entry, only the culture name survives. If the numeric id has no matching culture, a fixed default name is stored and the id is lost, so callers cannot tell which language the document asked for. Code that already holds an id also has no way to assign it.

Each of the three languages should let callers read back its numeric id and assign the language by id. Assigning a name directly should leave no stale id behind. The names produced today must stay the same.

The loss happens in the three language cases of ApplySprm. Each one reads two bytes from the operand with BitConverter.ToInt16, passes the number straight to GetLanguageName and stores only the string that comes back. The number is never assigned to anything, so it is gone once the statement has run.

That would matter little if the name always identified the id, but GetLanguageName does not guarantee this. It starts from a fixed default name, tries to construct a CultureInfo and swallows every exception. Any id that CultureInfo rejects therefore ends up with the same default string. A caller that sees this string cannot know whether the document really named that language, whether it carried an id meaning no particular language, or whether the id is simply unknown on this machine.

Two ids show the difference. With operand bytes 09 04 the id is 1033, and the ascii language becomes en-US; after the change the name is still en-US and the id reads back as 1033. With operand bytes 00 04 the id is 1024, which the CultureInfo constructor refuses, so today the ascii language is the default name and nothing else remains. Afterwards the name is still that default, but the id reads back as 1024, so the two situations can be told apart.

The opposite direction is missing too. GetLanguageName is private, and the only public setters take a string. Code that holds an id has to build the name itself and reproduce the same fallback, or wrap the id in a sprm entry. I want a public setter by id for each language. It can then also serve ApplySprm, so that the name and the id are always assigned together in one place per language.

I considered making GetLanguageName return something else for unknown ids, such as null or the number as text. That would be shorter, but it changes a name that consumers may already write out, and it still gives no access to the id of a known culture. A boolean saying that the default was used would avoid the first problem, but it would not say which language was requested. Keeping the id beside the name answers both questions and leaves the existing strings alone.

The stored id needs a state for absent, because a new object has no language and a name can be assigned without any id. Zero is not a safe marker, since an operand can contain zero. I therefore use a nullable ushort for each language. This type also fits the domain: the operand holds 16 bits, and the value read back from one object can be passed to the setter of another once it has been checked for null.

The name setters need a small adjustment. If SetAsciiLanguage only replaced the string, an id from an earlier sprm would remain and describe a different language. Each name setter therefore resets the matching id to null. I do not try to derive an id from the string: the setter accepts any text today, and a lookup would introduce failures or guesses where there is now a plain assignment. Setting the same name again also clears the id, which is easy to explain and avoids a comparison.

Signedness needs care. ToInt16 turns an operand of FF FF into -1, which is a poor value to hand to a caller as a language id. I read the operand with ToUInt16 instead, so that this case reads back as 65535. The two methods consume the same two bytes and make the same demands on the array, so a short operand still fails as it does now.

The name lookup must not drift because of that. At present an id with the high bit set reaches CultureInfo as a negative number, which the constructor rejects, and the default name results. An unsigned value would ask a different question, and I do not want to depend on how every platform answers it. So GetLanguageName takes the ushort and converts it back to short, explicitly unchecked, before it constructs the culture. For ids up to 32767 the conversion changes nothing, and above that the constructor receives exactly the negative number it receives now.

The reading in ApplySprm stays inside the individual cases. Reading the id once before the switch would look tidier, but then opcodes that are not language sprms would have their operand read as well, and one with fewer than two bytes would throw. With the read in the cases, only language sprms touch the operand, as before.

RunProperties2 creates a LanguageProperties, calls ApplySprm in a condition and exposes the object through GetLanguageTag. The signature of ApplySprm is unchanged, so that code compiles as it is, and its callers can reach the ids through the object they already get. The setters by id do not touch hasPadding, because that flag records that a sprm was applied, and the existing name setters do not touch it either. I also leave the descriptors alone: adding ids there would probably alter what users see, and nothing here requires it. The class derives from TableCellBase, so it still has to be checked that no inherited member has one of the new names, though that is unlikely.

Two comments need to follow the code. The one in ApplySprm says the id is read as Int16, which would become false. The header should mention that an id is kept beside each name and that setting a name clears it, because nobody would guess that from the signatures.

Tests should pin down both examples for each of the three languages, for the sprm route and the setter by id, and assert name and id together. Further cases are a fresh object with all ids null, a name assigned after an id, which must give null, and an operand of FF FF, which must give 65535 with the default name. One more should apply a sprm for one language and confirm that the ids of the other two stay null, since three nearly identical blocks invite a copying mistake.

@@ -2,7 +2,8 @@
  * Keeps three language names (ascii, far east and bidi), set through setters or from Word
  * character sprm entries, and lists them as named descriptors. ApplySprm reads a 16-bit language
  * id from the entry's operand, turns it into a culture name and records in a flag that a language
- * sprm was applied. HasPadding reports that flag.
+ * sprm was applied. HasPadding reports that flag. The numeric id is kept beside each name and can
+ * be read or set as well; setting a name directly clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private string asciiLanguage;
     private string farEastLanguage;
     private string bidiLanguage;
+    private ushort? asciiLanguageId;
+    private ushort? farEastLanguageId;
+    private ushort? bidiLanguageId;
     private bool hasPadding;
 
     public string GetAsciiLanguage()
@@ -23,6 +27,26 @@
     public void SetAsciiLanguage(string value)
     {
         asciiLanguage = value;
+        asciiLanguageId = null;
+    }
+
+    /// <summary>
+    /// Returns the numeric id of the ascii language, or null when the name was set directly or
+    /// nothing has been set yet.
+    /// </summary>
+    public ushort? GetAsciiLanguageId()
+    {
+        return asciiLanguageId;
+    }
+
+    /// <summary>
+    /// Sets the ascii language from its numeric id. An id without a known culture gives the
+    /// default name, but the id itself is still kept.
+    /// </summary>
+    public void SetAsciiLanguageId(ushort languageId)
+    {
+        asciiLanguage = GetLanguageName(languageId);
+        asciiLanguageId = languageId;
     }
 
     public string GetFarEastLanguage()
@@ -33,6 +57,26 @@
     public void SetFarEastLanguage(string value)
     {
         farEastLanguage = value;
+        farEastLanguageId = null;
+    }
+
+    /// <summary>
+    /// Returns the numeric id of the far east language, or null when the name was set directly or
+    /// nothing has been set yet.
+    /// </summary>
+    public ushort? GetFarEastLanguageId()
+    {
+        return farEastLanguageId;
+    }
+
+    /// <summary>
+    /// Sets the far east language from its numeric id. An id without a known culture gives the
+    /// default name, but the id itself is still kept.
+    /// </summary>
+    public void SetFarEastLanguageId(ushort languageId)
+    {
+        farEastLanguage = GetLanguageName(languageId);
+        farEastLanguageId = languageId;
     }
 
     public string GetBidiLanguage()
@@ -43,18 +87,40 @@
     public void SetBidiLanguage(string value)
     {
         bidiLanguage = value;
+        bidiLanguageId = null;
+    }
+
+    /// <summary>
+    /// Returns the numeric id of the bidi language, or null when the name was set directly or
+    /// nothing has been set yet.
+    /// </summary>
+    public ushort? GetBidiLanguageId()
+    {
+        return bidiLanguageId;
+    }
+
+    /// <summary>
+    /// Sets the bidi language from its numeric id. An id without a known culture gives the
+    /// default name, but the id itself is still kept.
+    /// </summary>
+    public void SetBidiLanguageId(ushort languageId)
+    {
+        bidiLanguage = GetLanguageName(languageId);
+        bidiLanguageId = languageId;
     }
 
     /// <summary>
     /// Starts from a fixed default name and keeps it when CultureInfo rejects the id, so an unknown
     /// id yields the default instead of throwing. For example, id 1033 gives en-US.
     /// </summary>
-    private static string GetLanguageName(int languageId)
+    private static string GetLanguageName(ushort languageId)
     {
         string name = StringDecoder2.GetString(1580696624);
         try
         {
-            name = new CultureInfo(languageId).ToString();
+            // Looked up as a signed value: ids above 32767 become negative, which CultureInfo
+            // rejects, so they always give the default name.
+            name = new CultureInfo(unchecked((short)languageId)).ToString();
         }
         catch (Exception) { }
         return name;
@@ -64,23 +130,23 @@
     {
         bool applied = true;
         // The _80 and the newer opcode of each language sprm set the same field. The id is the
-        // first two operand bytes read as Int16.
+        // first two operand bytes read as UInt16, so that it is never kept as a negative number.
         SprmOperation operation = (SprmOperation)entry.GetSprm().GetOpcode();
 
         switch (operation)
         {
             case SprmOperation.sprmCRgLid0_80:
             case SprmOperation.sprmCRgLid0:
-                asciiLanguage = GetLanguageName(BitConverter.ToInt16(entry.ToBytes(), 0));
+                SetAsciiLanguageId(BitConverter.ToUInt16(entry.ToBytes(), 0));
                 break;
 
             case SprmOperation.sprmCRgLid1_80:
             case SprmOperation.sprmCRgLid1:
-                farEastLanguage = GetLanguageName(BitConverter.ToInt16(entry.ToBytes(), 0));
+                SetFarEastLanguageId(BitConverter.ToUInt16(entry.ToBytes(), 0));
                 break;
 
             case SprmOperation.sprmCLidBi:
-                bidiLanguage = GetLanguageName(BitConverter.ToInt16(entry.ToBytes(), 0));
+                SetBidiLanguageId(BitConverter.ToUInt16(entry.ToBytes(), 0));
                 break;
 
             default:
